A figure can ask for its four corner handles alone, but there is no way to ask for only the north, east, south and west side handles. The side handles also set no limit on a drag: pulling one past the opposite edge gives a negative width or height. A figure that is meant to stretch in one direction at a time should be able to get just the side handles, with a smallest width and height that dragging them never goes below, while the opposite edge stays fixed. Figures that use the full set of eight handles must behave exactly as now.

Today the four side handles are only made inside the indexed CreateHandles, directly after it calls CreateCornerHandlesOnly. So corners can be had on their own, but sides always come with corners. A figure that wants sides alone would have to build all eight and throw half away, or write its own handles, because the four side classes are private to the factory.

The second gap sits in the DragSide methods. Each one computes a width or height straight from the pointer and stores it without any check. The comment in EastHandle even states the result: a pointer left of x gives a negative width. That is acceptable for figures that tolerate flipped bounds, but a figure built to stretch along one axis usually has content that needs some room, and nothing here lets it say so.

I treat these as one feature: a side-only counterpart to the corner method which takes a smallest width and height. The limit belongs in the side handles because that is where the new extent is computed and where it is known which edge must stay put. If a figure corrected its own bounds afterwards, it would receive a rectangle with no hint of whether the left or the right edge was being dragged, and could easily shift the wrong one.

East and south are simple, since their fixed edge is x or y itself. Once the extent is computed, I raise it to the minimum if it is below. Take x 10 with the pointer at 5 and a minimum width of 20. The present line gives width -5. With the limit the width becomes 20 and x is still 10, so the right edge stops at 30.

North and west need more care, because they move the origin as well as the extent. Raising only the width in WestHandle would push the right edge outward. With x 10 and width 30 the right edge is at 40. Dragging to 60 gives width -20 at x 60 under the present lines. Setting the width to 20 and leaving x at 60 would put the right edge at 80, which breaks the promise that the opposite edge is fixed. So x has to be pulled back to the right edge less the minimum: 60 - 20 - 20 is 20, and width 20 from there ends at 40 again. NorthHandle does the same with y and height.

I keep the existing assignments and add the correction after them, instead of first computing a clamped extent and deriving the origin from it. That way a drag which respects the limit runs through exactly the same arithmetic as before, and x is still taken directly from the pointer. It also means I do not depend on the exact numeric type of the rectangle's members; an int minimum compares with and assigns to them whether they are integers or floating point.

CreateHandles must not start limiting anything, so it needs a value that means no limit. Zero will not do, because it would stop a side at the opposite edge and take away the negative extents that figures can get today. I use int.MinValue under a named constant, which an ordinary extent never falls below. It is public, because a figure may well want a smallest width and no rule for height, and should not have to guess at a magic number.

With that in place, CreateHandles can hand the last four slots to the new method at aStartIndex + 4 with no limits. The slots keep their order of north, east, south, west, and the corners are still written first. StarFigure passes a start index of 2, so its sides remain at 6 through 9, and AbstractFigure's call without an index is equally unaffected. The local cast to Figure is no longer needed there, since both methods it calls do that themselves.

I considered a minimum on the eight-handle method too and decided against it. The corners are BoundsCornerHandle instances, constructed here with only an owner and a locator, so nothing in this factory could pass them a limit. A full set where sides stop and corners run on would be worse than no option at all. Whether corner handles should learn about minimums is a separate question for that class.

One case deserves a deliberate answer: a figure whose starting bounds are already smaller than the minimum. With x 10, width 12 and a minimum of 20, dragging east to 25 computes 15 and yields 20, so the figure grows to the limit on the first drag. That follows from the rule that a drag never leaves less than the minimum, and I see no reason to soften it. A negative minimum simply allows that much crossing, so I add no check for it.

A test should pin down all four sides with a pointer beyond the opposite edge, checking both the extent and the fixed edge, plus a drag that lands exactly on the minimum. It should also check that the side-only method fills four consecutive slots in the stated order, and that an east handle from CreateHandles dragged left of x still gives a negative width. The comments on the header and on the east handle need to mention the limit, or the latter would be wrong for limited handles.

@@ -1,7 +1,8 @@
 /*
  * Builds the eight resize handles of a figure sized from its bounds. The four corners go at the
  * start index and the next three, followed by the north, east, south and west side handles. Each
- * side handle edits one edge of the starting bounds and keeps the opposite edge fixed.
+ * side handle edits one edge of the starting bounds and keeps the opposite edge fixed. The side
+ * handles can also be built alone, with a smallest width and height that a drag does not go below.
  */
 using IxdeRia.Core;
 using IxdeRia.Graphics;
@@ -11,24 +12,37 @@
 {
 	public class SizeableFromBoundsHandleFactory
 	{
+		/// <summary>Passed as a smallest width or height to leave that extent unlimited.</summary>
+		public const int NO_MINIMUM = int.MinValue;
+
 		private class EastHandle : BoundsSideHandle
 		{
-			public EastHandle(Figure aOwner, Locator aLocator) : base(aOwner, aLocator)
+			private readonly int mMinWidth;
+
+			public EastHandle(Figure aOwner, Locator aLocator, int aMinWidth) : base(aOwner, aLocator)
 			{
+				mMinWidth = aMinWidth;
 			}
 
 			protected override void DragSide(EWImmutablePoint aPoint, EWRectangle aBounds)
 			{
-				// The left edge stays where it is; e.g. x 10 dragged to 50 gives width 40, and a
-				// pointer left of x gives a negative width.
+				// The left edge stays where it is; e.g. x 10 dragged to 50 gives width 40, and
+				// without a minimum a pointer left of x gives a negative width.
 				aBounds.width = aPoint.x - aBounds.x;
+				if (aBounds.width < mMinWidth)
+				{
+					aBounds.width = mMinWidth;
+				}
 			}
 		}
 
 		private class NorthHandle : BoundsSideHandle
 		{
-			public NorthHandle(Figure aOwner, Locator aLocator) : base(aOwner, aLocator)
+			private readonly int mMinHeight;
+
+			public NorthHandle(Figure aOwner, Locator aLocator, int aMinHeight) : base(aOwner, aLocator)
 			{
+				mMinHeight = aMinHeight;
 			}
 
 			protected override void DragSide(EWImmutablePoint aPoint, EWRectangle aBounds)
@@ -37,25 +51,41 @@
 				// height) stays put.
 				aBounds.height = aBounds.y + aBounds.height - aPoint.y;
 				aBounds.y = aPoint.y;
+				if (aBounds.height < mMinHeight)
+				{
+					// Measured back from the bottom edge, which must not move.
+					aBounds.y = aBounds.y + aBounds.height - mMinHeight;
+					aBounds.height = mMinHeight;
+				}
 			}
 		}
 
 		private class SouthHandle : BoundsSideHandle
 		{
-			public SouthHandle(Figure aOwner, Locator aLocator) : base(aOwner, aLocator)
+			private readonly int mMinHeight;
+
+			public SouthHandle(Figure aOwner, Locator aLocator, int aMinHeight) : base(aOwner, aLocator)
 			{
+				mMinHeight = aMinHeight;
 			}
 
 			protected override void DragSide(EWImmutablePoint aPoint, EWRectangle aBounds)
 			{
 				aBounds.height = aPoint.y - aBounds.y;
+				if (aBounds.height < mMinHeight)
+				{
+					aBounds.height = mMinHeight;
+				}
 			}
 		}
 
 		private class WestHandle : BoundsSideHandle
 		{
-			public WestHandle(Figure aOwner, Locator aLocator) : base(aOwner, aLocator)
+			private readonly int mMinWidth;
+
+			public WestHandle(Figure aOwner, Locator aLocator, int aMinWidth) : base(aOwner, aLocator)
 			{
+				mMinWidth = aMinWidth;
 			}
 
 			protected override void DragSide(EWImmutablePoint aPoint, EWRectangle aBounds)
@@ -64,6 +94,12 @@
 				// E.g. x 10 and width 30, dragged to 15, gives width 25 at x 15, keeping the right
 				// edge at 40.
 				aBounds.x = aPoint.x;
+				if (aBounds.width < mMinWidth)
+				{
+					// Measured back from the right edge, which must not move.
+					aBounds.x = aBounds.x + aBounds.width - mMinWidth;
+					aBounds.width = mMinWidth;
+				}
 			}
 		}
 
@@ -82,12 +118,8 @@
 		/// </summary>
 		public static void CreateHandles(SizeableFromBounds aFigure, Handle[] aHandles, int aStartIndex)
 		{
-			Figure vFigure = (Figure)aFigure;
 			CreateCornerHandlesOnly(aFigure, aHandles, aStartIndex);
-			aHandles[aStartIndex + 4] = new NorthHandle(vFigure, BoundsLocator.NORTH);
-			aHandles[aStartIndex + 5] = new EastHandle(vFigure, BoundsLocator.EAST);
-			aHandles[aStartIndex + 6] = new SouthHandle(vFigure, BoundsLocator.SOUTH);
-			aHandles[aStartIndex + 7] = new WestHandle(vFigure, BoundsLocator.WEST);
+			CreateSideHandlesOnly(aFigure, aHandles, aStartIndex + 4, NO_MINIMUM, NO_MINIMUM);
 		}
 
 		public static void CreateCornerHandlesOnly(SizeableFromBounds aFigure, Handle[] aHandles, int aStartIndex)
@@ -98,5 +130,18 @@
 			aHandles[aStartIndex + 2] = new BoundsCornerHandle(vFigure, BoundsLocator.SOUTH_EAST);
 			aHandles[aStartIndex + 3] = new BoundsCornerHandle(vFigure, BoundsLocator.SOUTH_WEST);
 		}
+
+		/// <summary>
+		/// Puts the north, east, south and west handles at aStartIndex through aStartIndex + 3.
+		/// Dragging them never leaves less than aMinWidth or aMinHeight; pass NO_MINIMUM for no limit.
+		/// </summary>
+		public static void CreateSideHandlesOnly(SizeableFromBounds aFigure, Handle[] aHandles, int aStartIndex, int aMinWidth, int aMinHeight)
+		{
+			Figure vFigure = (Figure)aFigure;
+			aHandles[aStartIndex] = new NorthHandle(vFigure, BoundsLocator.NORTH, aMinHeight);
+			aHandles[aStartIndex + 1] = new EastHandle(vFigure, BoundsLocator.EAST, aMinWidth);
+			aHandles[aStartIndex + 2] = new SouthHandle(vFigure, BoundsLocator.SOUTH, aMinHeight);
+			aHandles[aStartIndex + 3] = new WestHandle(vFigure, BoundsLocator.WEST, aMinWidth);
+		}
 	}
 }
